If the skin changes while a container around a check box row is disabled, the row stays disabled after the container is enabled again, although nobody disabled the row itself. A skin change must leave each row's own enabled setting as it was last set.

On a skin update the class calls ICheckPanelView_Enable with whatever _Helper._MainLayout.IsEnabled returns at that moment. In current MAUI versions that getter does not give back the value that was assigned. It gives the effective state, which is false whenever an ancestor is disabled. ICheckPanelView_Enable then assigns the value to the layout and to _CheckView and passes it to _Helper.SetEnabled, so a state borrowed from the parent becomes the row's own.

Take a row that was last given true and sits in a disabled container. With the present lines the skin update reads false and writes false to the layout, so enabling the container later still leaves the row off until someone calls ICheckPanelView_Enable(true). With the requested value remembered, the skin update passes true; the layout is still effectively disabled through its parent, and it comes back together with the container. A row that was explicitly given false is passed false in both versions.

I want to store the requested value in ICheckPanelView_Enable, since that method already receives it, and have the skin update use the stored value. Dropping the re-apply from the skin update would be shorter, but the explicit UpdateImage and SetEnabled calls probably matter for redrawing in the new skin. Passing the effective state only to the helper is no safer, because SetEnabled may well set IsEnabled on its own parts and latch them in the same way. One consequence is that under a disabled container the helper now receives true on a skin update, which is the value it was last given anyway.

The remembered value has to start as true, because a skin update can arrive before any call to ICheckPanelView_Enable and a MAUI layout is enabled by default. It still has to be checked that nothing else assigns IsEnabled on the main layout directly, as such a value would be overridden at the next skin update. A test should disable the parent, call OnSkinChanged or ISkinUpdate_Update, enable the parent and expect an enabled row, then repeat this with a row explicitly disabled and expect it to stay disabled.

@@ -40,6 +40,11 @@
         /// callback having run first.
         /// </summary>
         private CheckImageView _CheckView;
+        /// <summary>
+        /// The enabled state last requested through ICheckPanelView_Enable. IsEnabled of the main
+        /// layout cannot stand in for it, because that also reads false while a parent is disabled.
+        /// </summary>
+        private bool _RequestedEnabled = true;
         //==================================================================
         public CheckBoxView(IGroup parentFrame, BaseModel Panel)
         {
@@ -52,7 +57,9 @@
         //==================================================================
         public void ISkinUpdate_Update()
         {
-            (this as ICheckPanelView).ICheckPanelView_Enable(_Helper._MainLayout.IsEnabled);
+            // The requested state is re-applied, not the effective one. Otherwise a skin change
+            // under a disabled parent would leave the row disabled after the parent is enabled.
+            (this as ICheckPanelView).ICheckPanelView_Enable(_RequestedEnabled);
             _CheckView.ISkinUpdate_Update();
             _Helper._Caption.ISkinUpdate_Update();
         }
@@ -84,6 +91,8 @@
         //==================================================================
         public void ICheckPanelView_Enable(bool en)
         {
+            // Remembered for the next skin update.
+            _RequestedEnabled = en;
             _Helper._MainLayout.IsEnabled = en;
             _CheckView.IsEnabled = en;
             // The image is redrawn explicitly after its IsEnabled changes, and then the helper
